A file is given up on once the stability timeout has passed since it was first seen, even if the writer is still steadily adding to it. A large copy over a slow link can therefore be declared timed out while it is healthy, and raising the timeout for everyone also delays noticing copies that really have stalled. Let whoever creates the tracker choose to have the timeout count from the last observed change in size or modification time, with an optional ceiling on total tracking time for files that never settle. Existing callers must see exactly today's behaviour.

The timeout check in Tick compares now - entry.FirstSeen with timeout. FirstSeen is set when the path is added, so the limit is on total tracking time and takes no notice of whether anything has happened to the file in between. The else branch just above it already knows when a sample has reset the count, since it takes the new Size and Modified as the baseline and sets StableTicks to zero, but nothing about when that happened is kept. The information needed to tell a slow writer from a dead one passes through this method and is thrown away.

A concrete case shows the harm. Take the default timeout of 30 minutes and a file first seen at 10:00:00 that grows on every tick until 10:45:00. At a tick at 10:30:00 the elapsed time equals the timeout, and the strict comparison leaves the file pending. At a tick at 10:30:01 the elapsed time is 30 minutes and one second, so the path is removed from pending and put in timedOut, even though that very tick has just recorded a larger size. The copy is fine, yet the tracker has stopped watching it.

Raising the timeout is the workaround available today, and it is a poor one. The same number has to serve two questions: how long a healthy transfer may take, and how long I am willing to wait on something that has stopped moving. A value generous enough for the largest file makes a stalled small one linger for hours. What is missing is a clock that restarts when the file shows progress, so that the timeout can mean silence and not age.

I want this as a choice and not as a new rule. WatchFolderManager constructs a tracker, and WatchFolderService takes its default stability timeout from StabilityTracker.DefaultTimeout; people who rely on the present meaning should not find it shifting under them. So the constructor gains two optional parameters after the existing ones, timeoutBasis and maxAge, whose defaults reproduce the current comparison. Positional and named arguments that work now keep working, and no existing constant changes.

For the basis I prefer a small enum over a boolean. A bare true at a construction site says nothing, whereas TimeoutBasis.LastChange reads as what it does. I nest it in the tracker beside TickResult, which is already a public nested type, because it has no meaning elsewhere. I also considered making the timeout itself always count from the last change and offering the old meaning as the option, but that reverses the compatibility burden for no gain.

The important decision is what counts as a change. The class summary gives two conditions for release: no writer holds the file, and its size and modification time stay constant over several samples. The else branch therefore probably runs for a sample that is merely locked as well as for one whose values moved. If I restarted the clock every time the branch runs, a hung process holding a handle open would keep its entry alive forever, which is precisely the stall the timeout exists to catch. So LastChanged moves only when Size or Modified differs from the stored entry, and that comparison has to happen before the baseline is overwritten, otherwise it would always find them equal.

With that rule the first example comes out right under TimeoutBasis.LastChange. At 10:30:01 the size differs, LastChanged becomes 10:30:01, the elapsed time is zero and the path stays pending. It goes on that way until the growth stops at 10:45:00, after which the normal stable-tick count decides the release. A second example checks the other side: a file seen at 10:00:00 whose last change is observed at 10:10:00 and which then stays locked times out at the first tick after 10:40:00. Under the default basis it still times out at the first tick after 10:30:00, as now.

Counting from the last change opens one hole of its own: a file that is appended to without end, such as a log dropped into the folder, never goes quiet and never times out. That is why maxAge belongs to the same change. It limits the total time since FirstSeen whatever the basis. With a two-hour maxAge, a file first seen at 10:00:00 and changing on each tick is timed out at the first tick after 12:00:00. Left at null it imposes nothing. Under the default basis it can only bring the timeout forward, which is harmless and worth stating in the parameter documentation.

Add has to seed LastChanged with the same now as FirstSeen. Leaving it at the default DateTime would make the elapsed time enormous, and a file that does not change on its first tick would be timed out at once under the new basis. Seeding it also gives a tidy property: a file that never changes at all reaches its timeout at the same moment under either basis, because both clocks start together.

With two limits the condition deserves its own method, so IsExpired computes the age once, checks maxAge, and then picks the clock the basis asks for. Both comparisons stay strict, so time exactly equal to a limit still leaves the entry pending. The check keeps its place after the release decision, which means a file that becomes ready on the same tick in which a limit passes is still released and not reported as timed out. Expired paths land in the same timedOut list, so consumers of the result need no new case.

There is one trap for callers. Under the new basis a quiet file must gather its stable ticks before the timeout runs out, so a timeout shorter than that settling period would give up on files that had in fact finished. The present check has the same weakness for a file that is complete from the start, so I do not add validation that could reject values accepted today; I describe the constraint in the parameter documentation. Some writers also allocate the full size up front and may refresh the modification time only rarely, so a quiet period is not proof of a stall, and the timeout should remain generous.

Tests should first pin the default: a file changing on every tick stays pending at exactly the timeout and times out just past it. Under LastChange, the same sequence must stay pending, and a file whose values stop moving while LockedByWriter is true must time out measured from its last change. A change in Modified alone should restart the clock just as a change in Size does. For maxAge, a constantly changing file must survive at exactly the limit and be reported just beyond it. Finally, a file reaching its last required stable tick after maxAge has passed should appear among the ready ones only. All of this works with injected samples and times, so no real file system is involved.

@@ -18,7 +18,9 @@
 /// 一次新写入是否"写完"的判定：
 ///   1. 此刻没有写入方持有它 —— 写入方还开着句柄或锁就不放行；
 ///   2. 文件大小与最后修改时间连续 N 次采样（默认 8 次）保持不变。
-/// 采样返回 null（文件消失或读不了）即清出跟踪；跟踪超过超时时长（默认 30 分钟）仍未放行则判为超时。
+/// 采样返回 null（文件消失或读不了）即清出跟踪；超过超时时长（默认 30 分钟）仍未放行则判为超时。
+/// 超时默认从首次发现算起；也可选择从最近一次变化算起（<see cref="StabilityTracker.TimeoutBasis"/>），
+/// 使仍在增长的大文件不被误判，并可另设总时长上限兜底。
 /// 内部状态无锁，只应由单一线程调用。
 /// 这里只管判定与计时，不碰真实文件系统 —— 快照靠注入 <see cref="FileSample"/>。
 /// </summary>
@@ -29,16 +31,35 @@
 
     private readonly int requiredTicks;
     private readonly TimeSpan timeout;
+    private readonly TimeoutBasis timeoutBasis;
+    /// <summary>Upper bound on the total time since first seen; null means no such bound.</summary>
+    private readonly TimeSpan? maxAge;
     /// <summary>
     /// Keys compare case-insensitively, so "A.txt" and "a.txt" share one entry.
     /// </summary>
     private readonly Dictionary<string, Entry> pending = new(StringComparer.OrdinalIgnoreCase);
 
-    public StabilityTracker(int requiredStableTicks = DefaultRequiredStableTicks, TimeSpan? timeout = null)
+    /// <param name="requiredStableTicks">放行前所需的连续稳定采样次数。</param>
+    /// <param name="timeout">
+    /// 超时时长，起点由 <paramref name="timeoutBasis"/> 决定。
+    /// 应长于凑满稳定采样所需的时间，否则已写完的文件也会被判为超时。
+    /// </param>
+    /// <param name="timeoutBasis">超时从首次发现算起（默认），还是从最近一次变化算起。</param>
+    /// <param name="maxAge">
+    /// 自首次发现起的总时长上限，与 <paramref name="timeoutBasis"/> 无关；null 表示不设上限。
+    /// 用于兜住一直在变、永远不会静止的文件。按首次发现计时时，它只可能让超时提前。
+    /// </param>
+    public StabilityTracker(
+        int requiredStableTicks = DefaultRequiredStableTicks,
+        TimeSpan? timeout = null,
+        TimeoutBasis timeoutBasis = TimeoutBasis.FirstSeen,
+        TimeSpan? maxAge = null)
     {
         // A zero or negative count becomes 1, so a file always needs at least one stable tick.
         requiredTicks = Math.Max(1, requiredStableTicks);
         this.timeout = timeout ?? DefaultTimeout;
+        this.timeoutBasis = timeoutBasis;
+        this.maxAge = maxAge;
     }
 
     public int Count => pending.Count;
@@ -55,7 +76,15 @@
             return;
         }
         // The first tick compares against these values rather than against a prior sample.
-        pending[path] = new Entry { Size = size, Modified = modified, FirstSeen = now };
+        // Both clocks start together, so a file that never changes times out at the same moment
+        // under either timeout basis.
+        pending[path] = new Entry
+        {
+            Size = size,
+            Modified = modified,
+            FirstSeen = now,
+            LastChanged = now,
+        };
     }
 
     /// <summary>
@@ -95,15 +124,20 @@
             }
             else
             {
+                // Only a real change counts as progress. A lock on its own does not, so a stalled
+                // writer that keeps its handle open still runs into the timeout.
+                if (snapshot.Size != entry.Size || snapshot.Modified != entry.Modified)
+                {
+                    entry.LastChanged = now;
+                }
                 // The new values become the baseline, and the count restarts from zero.
                 entry.Size = snapshot.Size;
                 entry.Modified = snapshot.Modified;
                 entry.StableTicks = 0;
             }
 
-            // Only entries not released this tick reach this check. The comparison is strict, so
-            // an elapsed time exactly equal to the timeout still stays pending.
-            if (now - entry.FirstSeen > timeout)
+            // Only entries not released this tick reach this check.
+            if (IsExpired(entry, now))
             {
                 pending.Remove(path);
                 timedOut.Add(path);
@@ -114,12 +148,38 @@
         return new TickResult(ready, timedOut, vanished);
     }
 
+    /// <summary>
+    /// Both comparisons are strict, so a time exactly equal to a limit still stays pending.
+    /// </summary>
+    private bool IsExpired(Entry entry, DateTime now)
+    {
+        var age = now - entry.FirstSeen;
+        if (maxAge is { } limit && age > limit)
+        {
+            return true;
+        }
+        var elapsed = timeoutBasis == TimeoutBasis.LastChange ? now - entry.LastChanged : age;
+        return elapsed > timeout;
+    }
+
     private sealed class Entry
     {
         public long Size;
         public DateTime Modified;
         public int StableTicks;
         public DateTime FirstSeen;
+        /// <summary>When a tick last saw a different size or modification time.</summary>
+        public DateTime LastChanged;
+    }
+
+    /// <summary>超时时长从哪个时刻算起。</summary>
+    public enum TimeoutBasis
+    {
+        /// <summary>从首次发现算起，不论文件是否仍在变化。</summary>
+        FirstSeen,
+
+        /// <summary>从最近一次观察到大小或修改时间变化算起；仅被写入方持有不算变化。</summary>
+        LastChange,
     }
 
     public sealed record TickResult(
